The crafting screen lists recipes in whatever order they arrive. An object that has finished and is waiting to be collected can sit below recipes the player lacks materials for, and stays there when it finishes while the screen is open.

What the player can act on should come first: finished objects, then recipes with all their materials, then objects still being made, and last the recipes missing materials. Finished and ongoing fabrications go by earliest end time; otherwise the received order holds. When a fabrication finishes with the screen open, the list should catch up by itself.

ActualizarInterfaz destroys every row under grListaRecetas and then walks recetario.recetasObjetos from first to last, creating one row per recipe. Nothing in that loop looks at what state a recipe is in, so the position of a row says only where the recipe came in the received collection. The screen has plenty to say about each recipe, but the list itself gives the player no help in finding the one that needs attention.

The cost is clearest for finished fabrications. Recoger only does its work when tiempofabricacion and finalfabricacion are both set and the end time is not later than now, so the screen already has a precise notion of an object waiting to be collected. That notion is used only after the player has found the row and pressed it. In a long list the waiting object can easily be below the fold.

There is a second half to the problem. The periodic block in Update walks the rows and calls ActualizarTiempo on each, which presumably refreshes the remaining time, but it never reconsiders where the rows stand. Ordering only when the list is painted would therefore go stale the moment something finishes in front of the player, which is exactly when the order matters most.

The order I want follows from what can be done right now. Finished fabrications lead because collecting them needs nothing more. Recipes whose MaterialesSuficientes answers true follow. Fabrications still running come third, since the player can mostly wait for them, and recipes lacking materials close the list. Among the fabrications, finished or not, the earlier finalfabricacion goes first, so the next one due is at the top of its group.

A tempting shortcut is to put all fabrications together, sorted by end time. Finished ones would naturally precede running ones and no periodic check would be needed. The price is that several long fabrications would push down the recipes the player can start immediately, which works against the purpose. I prefer the four groups and accept that a row has to move when its fabrication ends.

For the sorting itself I collect recipes into four lists in one pass and join them. List.Sort is not stable, so recipes that tie could swap places between two paintings for no reason the player would understand. Filling the groups in the order received keeps ties where they were, and for the two groups ordered by time a small insertion from the back places each recipe after any other with the same end time. The lists are short, so the quadratic worst case of that insertion does not worry me.

Take a concrete list at 12:00:00. The recipes arrive as A, lacking materials; B, being made until 12:00:30; C, with all its materials; and D, finished at 11:50. The present loop creates the rows as A, B, C, D, with the only collectable object last. With the new order the rows are D, C, B, A. If two running fabrications arrive with ends at 12:20 and 12:05, the present loop keeps that sequence, and the new one puts 12:05 ahead.

Continue the same example with the screen open. At the first periodic check from 12:00:30 onwards B counts as finished, and its end time is later than D's, so the wanted order becomes D, B, C, A. That differs from the painted D, C, B, A at the second row, and the list is painted again. At the following check the two sequences match and nothing is rebuilt.

That comparison is why I keep the recipes in the order they were last painted. The check reorders that same collection and compares idReceta position by position, so it does not depend on the rows or on the recipe book being loaded yet. Before the first painting the collection is empty and the check has nothing to do. Repainting every interval without comparing would be simpler, but it would destroy and recreate every row once per second by default, possibly under the player's finger.

The check stands aside while cargaProcesandose is set. Recoger sets that flag right after asking for the object to be collected, and a full repaint probably follows once the request is resolved. Reordering in between would rebuild rows from data about to be replaced. Moving a row can still surprise someone who is about to press a neighbour, but it happens only when the order truly changes, not on a timer.

When a repaint is due I go through ActualizarInterfaz and do not shuffle existing transforms. It already knows how to build a row, assign Controlador and call CargarDatos, and I would have to check whether a row tolerates being loaded twice before reusing any. Inside it, the order is now worked out before the old rows are destroyed. A missing recipe book or collection becomes an empty list, which still turns BloqueNinguno on. The only small difference is that Reposition now also runs when there is no recipe book, on a table with no rows.

Both the ordering and Recoger need to agree on what finished means, so the condition Recoger has today moves to one place and both use it, with the same inclusive comparison against the current time. A fabrication whose end equals now is collectable and sits in the first group. The ordering reads the clock once per pass, so two recipes in the same pass cannot be judged against different instants. RecetaCraftingController calls Fabricar, Acelerar, Recoger and ComprarReceta with its current recipe, and those entry points keep their signatures.

The second group is deliberately about materials only. A recipe there may still be unbought or may cost more credits than the player has, and the screen handles those cases when the button is pressed, probably by offering the purchase. Two things are worth checking in the project: that MaterialesSuficientes is safe as soon as the recipes are loaded, since it now runs while painting, and that the table in the scene keeps creation order, because a table set to sort by name would go by the Receta_ names and hide this ordering.

A test should pin the D, C, B, A sequence above, the 12:05 before 12:20 case, and that recipes in the same material group keep their received order. It should then let B's end time pass and expect D, B, C, A after the next check, with no rebuild at the one after that. An end time exactly equal to now belongs with the finished ones, and an empty or missing recipe collection should show BloqueNinguno with no rows.

@@ -6,18 +6,24 @@
 /// Pantalla de fabricación (escena "Crafting", a la que van el inventario y la barra de menú): las recetas de objetos
 /// con los materiales que tiene de cada una. Desde cada receta se compra (si aún no es del jugador), se fabrica (con los
 /// materiales y créditos, o comprando con escudos los materiales que faltan), se acaba ya la fabricación con escudos o
-/// se recoge lo fabricado.
+/// se recoge lo fabricado. Arriba va aquello con lo que se puede hacer algo ya: lo fabricado por recoger y las recetas
+/// con todos sus materiales; después, lo que se está fabricando y, al final, las recetas a las que les faltan materiales.
 /// </summary>
 public class GUICrafting : GUIEstadoBase {
     public UITable grListaRecetas;
     public GameObject PrefabReceta;
     public GameObject BloqueNinguno;
 
-    /// <summary>Cada cuántos segundos se refresca el tiempo que les queda a las fabricaciones.</summary>
+    /// <summary>
+    /// Cada cuántos segundos se refresca el tiempo que les queda a las fabricaciones y se revisa el orden de la lista.
+    /// </summary>
     public float IntervaloActualizacion = 1f;
 
     private bool cargaProcesandose = false;
     private float siguienteActualizacion;
+
+    // Las recetas en el orden en que están pintadas ahora mismo
+    private List<RecetaObjeto> recetasMostradas = new List<RecetaObjeto>();
 
     public override void BeginState() {
         base.BeginState();
@@ -41,26 +47,97 @@
             foreach (RecetaCraftingController receta in grListaRecetas.GetComponentsInChildren<RecetaCraftingController>()) {
                 receta.ActualizarTiempo();
             }
-        }
-    }
-
+            // Una fabricación que acaba con la pantalla abierta sube a las de recoger. Con una carga pendiente no hace
+            // falta mirarlo: al terminar se pinta la lista entera
+            if (!cargaProcesandose && HaCambiadoElOrden()) {
+                ActualizarInterfaz();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pintar de nuevo la lista entera, con las recetas ordenadas según lo que se puede hacer ya con ellas.
+    /// </summary>
     public void ActualizarInterfaz() {
+        IndiceCrafting recetario = DatosJugador.Jugador.recetario;
+        if (recetario != null && recetario.recetasObjetos != null) {
+            recetasMostradas = OrdenarRecetas(recetario.recetasObjetos);
+        } else {
+            recetasMostradas = new List<RecetaObjeto>();
+        }
+
         List<GameObject> children = new List<GameObject>();
         foreach (Transform child in grListaRecetas.gameObject.transform) children.Add(child.gameObject);
         children.ForEach(child => { DestroyImmediate(child.gameObject); });
 
-        IndiceCrafting recetario = DatosJugador.Jugador.recetario;
-        if (recetario != null && recetario.recetasObjetos != null) {
-            foreach (RecetaObjeto receta in recetario.recetasObjetos) {
-                GameObject prefab = NGUITools.AddChild(grListaRecetas.gameObject, PrefabReceta);
-                prefab.name = "Receta_" + receta.idReceta;
-                RecetaCraftingController controlador = prefab.GetComponent<RecetaCraftingController>();
-                controlador.Controlador = this;
-                controlador.CargarDatos(receta);
-            }
-            grListaRecetas.Reposition();
-        }
-        NGUITools.SetActive(BloqueNinguno, recetario == null || recetario.recetasObjetos == null || recetario.recetasObjetos.Count == 0);
+        foreach (RecetaObjeto receta in recetasMostradas) {
+            GameObject prefab = NGUITools.AddChild(grListaRecetas.gameObject, PrefabReceta);
+            prefab.name = "Receta_" + receta.idReceta;
+            RecetaCraftingController controlador = prefab.GetComponent<RecetaCraftingController>();
+            controlador.Controlador = this;
+            controlador.CargarDatos(receta);
+        }
+        grListaRecetas.Reposition();
+        NGUITools.SetActive(BloqueNinguno, recetasMostradas.Count == 0);
+    }
+
+    /// <summary>
+    /// Las recetas en el orden de la lista: lo fabricado por recoger, las que tienen todos los materiales, lo que se
+    /// está fabricando y las demás. Las fabricaciones van por su hora de final; el resto, en el orden en que llegan.
+    /// </summary>
+    private static List<RecetaObjeto> OrdenarRecetas(IEnumerable<RecetaObjeto> recetas) {
+        DateTime ahora = DateTime.Now;
+        List<RecetaObjeto> terminadas = new List<RecetaObjeto>();
+        List<RecetaObjeto> conMateriales = new List<RecetaObjeto>();
+        List<RecetaObjeto> fabricandose = new List<RecetaObjeto>();
+        List<RecetaObjeto> sinMateriales = new List<RecetaObjeto>();
+        foreach (RecetaObjeto receta in recetas) {
+            if (FabricacionTerminada(receta, ahora)) {
+                InsertarPorFinal(terminadas, receta);
+            } else if (FabricacionEmpezada(receta)) {
+                InsertarPorFinal(fabricandose, receta);
+            } else if (receta.MaterialesSuficientes()) {
+                conMateriales.Add(receta);
+            } else {
+                sinMateriales.Add(receta);
+            }
+        }
+
+        List<RecetaObjeto> ordenadas = new List<RecetaObjeto>(terminadas);
+        ordenadas.AddRange(conMateriales);
+        ordenadas.AddRange(fabricandose);
+        ordenadas.AddRange(sinMateriales);
+        return ordenadas;
+    }
+
+    // Con la misma hora de final se respeta el orden de llegada
+    private static void InsertarPorFinal(List<RecetaObjeto> fabricaciones, RecetaObjeto receta) {
+        int posicion = fabricaciones.Count;
+        while (posicion > 0 && receta.finalfabricacion < fabricaciones[posicion - 1].finalfabricacion) {
+            posicion--;
+        }
+        fabricaciones.Insert(posicion, receta);
+    }
+
+    private static bool FabricacionEmpezada(RecetaObjeto receta) {
+        return receta.tiempofabricacion != null && receta.finalfabricacion != null;
+    }
+
+    private static bool FabricacionTerminada(RecetaObjeto receta, DateTime ahora) {
+        return FabricacionEmpezada(receta) && receta.finalfabricacion <= ahora;
+    }
+
+    /// <summary>
+    /// Si lo que está pintado ya no va en el orden que le toca (por ejemplo, porque ha acabado una fabricación).
+    /// </summary>
+    private bool HaCambiadoElOrden() {
+        List<RecetaObjeto> ordenadas = OrdenarRecetas(recetasMostradas);
+        for (int i = 0; i < ordenadas.Count; i++) {
+            if (ordenadas[i].idReceta != recetasMostradas[i].idReceta) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -118,7 +195,7 @@
     /// Recoger un objeto ya fabricado: sale el mensaje de obtención (aceptarlo lo equipa).
     /// </summary>
     public void Recoger(RecetaObjeto receta) {
-        if (receta.tiempofabricacion != null && receta.finalfabricacion != null && receta.finalfabricacion <= DateTime.Now) {
+        if (FabricacionTerminada(receta, DateTime.Now)) {
             DatosJugador.RecogerObjetoFabricado(ref receta);
             cargaProcesandose = true;
         }
